The data formula workspace spells out the same work several times. The steps that register a data object as a formula variable stand three times across the two initialisation overloads. The sequence that parses a formula text and gets it ready for inspection stands twice, once in the flag analysis and once in the data group affiliation check. A correction to one copy can easily miss the others, and the methods' real purpose is buried. Each of these rules should exist once. Ids, registration order, returned values and flags must stay exactly as they are for all callers.

Two separate pieces of knowledge in this class are written out more than once. The first is what it means to bring a data object into the formula workspace. The second is what it takes to turn a formula text into something whose elements can be inspected. Neither is complicated, but both are sequences where a missing or reordered step would change behaviour quietly, and that is the kind of code I want to have in one place.

The registration sequence works like this. If the object is an INumericVector or an INumericSingleValue, a FormulaVariableInfo is created with the next id from idServer, added to formulaVariables under the id of its VariableDouble, and the VariableDouble is handed to formulaWorkspace. After that, and outside the condition, UpdateFormulaWorkspaceItems is called on the object. The Init overload that takes only a pool does this in its inner loop, and the overload with a primary group does it once for that group and once more for the remaining groups.

The three copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. Only the first copy explains why UpdateFormulaWorkspaceItems sits outside the condition. Someone reading either of the other two could take that placement for an oversight and pull the call inside the braces, and then textual objects would be refreshed through one overload and not through the other.

The preparation sequence has the same shape of problem. Parse and CheckDatagroupAffiliationOfOperands both create a Formula, call its Parse with the workspace and the text, then BuildElements, then Prepare, and return false after any step that fails. That is three identical checks on a reused result variable in each method, all standing before the first line that does what the method is named for.

For registration I want one private method that takes a single DataObject and holds the condition, the three registration statements and the unconditional refresh. The loops stay in the Init overloads. I considered a method that takes a whole group, which would absorb the inner loops as well. However, the pool-only overload hands out groups through a different type than the other overload, and enumeration through the base type is only probably identical to enumeration through DataGroup. Working per object avoids having to rely on that.

I also considered having the pool-only overload delegate to the one with a primary group, passing null for the group. That does not work as it stands, because the primary loop enumerates its argument directly, and it would also put the pool's groups through a different enumeration. Sharing only the per-object step leaves the order in which each overload visits objects untouched, and that order decides which id each variable receives.

For preparation I want one private method that returns the prepared Formula, or null when any step fails. The alternative that stays closest to the present code is a bool result with an out parameter. Both callers need only one distinction, usable or not, and neither keeps track of which step failed, so null carries all the information they use. Each caller then has one check and one return false in place of three.

The short-circuiting matters here. At present BuildElements is not reached when parsing fails, and Prepare is not reached when building fails. Joining the three negated calls with the conditional or operator keeps exactly that, since evaluation stops at the first operand that is true. I will say in a comment that the order is deliberate, because a compact condition invites reordering more than three separate statements do.

Take a group with one numeric vector and one text object that is neither a vector nor a single value, and suppose the id server's next id is 7. Under the present lines the vector gets an info with id 7, lands in formulaVariables, is set on the workspace and is refreshed. The text object skips the block and is only refreshed. Under the new lines the loop passes both objects in the same order to the shared method, so the vector again takes 7 and the text object again consumes no id.

Now take a formula text that the parser rejects. At present result becomes false and Parse returns false at the first check, leaving hasHistoryOperators and hasTimeSensitiveOperators at false and hasOnlySingleValueOperands at true, as assigned just before. With the shared preparation the first negated call is true, the method yields null, and Parse returns false with those same values, because the assignments still happen before the formula is created. For a text that passes all three steps, the caller receives the same kind of prepared object and goes on to read HistoryUsed and TimeUsed.

CheckDatagroupAffiliationOfOperands needs the same care about what failure means. A text that cannot be prepared makes it return false today, which a caller cannot tell apart from an operand that belongs to another group. One could argue about that, but it is the present contract, and the formula signal code depends on the boolean result. I leave it alone, so the null case maps to false there just as it does in Parse.

Neither method releases the Formula explicitly at the moment, on success or on failure, and I do not want to introduce that here. The instance is local to each call in both designs. On failure it goes out of reach when the shared method returns null, and on success it lives on in the caller's local variable while the element loop runs. Whether the wrapper would benefit from earlier release is a separate question that still has to be checked.

The public surface does not move. The data pool keeps calling Init with itself, the formula signals and single values keep calling Parse with the same ref arguments, and none of these calls needs touching. Both new methods are private, so they add nothing for others to depend on. I place them in a region of their own ahead of the protected fields, which fits how the class is already divided, and the comment about non-numeric objects moves along with the call it explains.

A test should pin the behaviour that the duplication used to protect only by accident. One case initialises through both overloads with a mixed group and asserts that only the numeric objects are found as variables, that each has its own id, and that the primary group's variables come before the others. It should also confirm that a non-numeric object has its workspace items refreshed. Another case passes an unparsable text to Parse and to the affiliation check and expects false from both, with the flag values described above. A last one runs a valid formula through both and expects the results they give now.

@@ -65,15 +65,7 @@
 			{
 				foreach (DataObject dataObject in dataGroup)
 				{//Init all data objects for variable usage (also textual objet associations etc)
-					if (dataObject is INumericVector || dataObject is INumericSingleValue)
-					{
-						FormulaVariableInfo info = new FormulaVariableInfo(dataObject, this.idServer.GetNextId());
-						this.formulaVariables.Add(info.VariableDouble.Id, info);
-						this.formulaWorkspace.SetVariableDouble(info.VariableDouble);
-					}
-					// Called for every data object, numeric or not, so non-numeric objects can
-					// refresh their own workspace items too.
-					dataObject.UpdateFormulaWorkspaceItems();
+					this.RegisterDataObject(dataObject);
 				}
 			}
 		}
@@ -90,13 +82,7 @@
 			//Init primary datagroup
 			foreach (DataObject dataObject in primaryDataGroup)
 			{
-				if (dataObject is INumericVector || dataObject is INumericSingleValue)
-				{
-					FormulaVariableInfo info = new FormulaVariableInfo(dataObject, this.idServer.GetNextId());
-					this.formulaVariables.Add(info.VariableDouble.Id, info);
-					this.formulaWorkspace.SetVariableDouble(info.VariableDouble);
-				}
-				dataObject.UpdateFormulaWorkspaceItems();		
+				this.RegisterDataObject(dataObject);
 			}
 
 			//Init rest			
@@ -108,13 +94,7 @@
 				{
 					foreach (DataObject dataObject in dataGroup)
 					{
-						if (dataObject is INumericVector || dataObject is INumericSingleValue)
-						{
-							FormulaVariableInfo info = new FormulaVariableInfo(dataObject, this.idServer.GetNextId());
-							this.formulaVariables.Add(info.VariableDouble.Id, info);
-							this.formulaWorkspace.SetVariableDouble(info.VariableDouble);
-						}
-						dataObject.UpdateFormulaWorkspaceItems();
+						this.RegisterDataObject(dataObject);
 					}
 				}
 			}
@@ -204,24 +184,9 @@
 			hasOnlySingleValueOperands = true;
 			NumericVector timeX = null;
 
-			Formula formula = new Formula();
-			bool result = formula.Parse(this.FormulaWorkspace, formulaText);
-
-			if (result == false)
-			{
-				return false;
-			}
-
-			result = formula.BuildElements();
-
-			if (result == false)
-			{
-				return false;
-			}
-
-			result = formula.Prepare();
-
-			if (result == false)
+			Formula formula = this.CreatePreparedFormula(formulaText);
+
+			if (formula == null)
 			{
 				return false;
 			}
@@ -386,24 +351,9 @@
 		/// <returns>True if all DataObjects involved in the parsed formulat text are directly belonging to the DataGroup specified by the dataGroup parameter, false otherwise.</returns>
 		public bool CheckDatagroupAffiliationOfOperands(DataGroupBase dataGroup, string formulaText)
 		{
-			Formula formula = new Formula();
-			bool result = formula.Parse(this.FormulaWorkspace, formulaText);
-
-			if (result == false)
-			{
-				return false;
-			}
-
-			result = formula.BuildElements();
-
-			if (result == false)
-			{
-				return false;
-			}
-
-			result = formula.Prepare();
-
-			if (result == false)
+			Formula formula = this.CreatePreparedFormula(formulaText);
+
+			if (formula == null)
 			{
 				return false;
 			}
@@ -427,6 +377,44 @@
 			}
 
 			return true;
+		}
+		#endregion
+
+
+		#region Private Helpers
+		/// <summary>
+		/// Registers a numeric vector or single value as a formula variable with the next id from
+		/// the id server and lets the data object refresh its own workspace items.
+		/// </summary>
+		private void RegisterDataObject(DataObject dataObject)
+		{
+			if (dataObject is INumericVector || dataObject is INumericSingleValue)
+			{
+				FormulaVariableInfo info = new FormulaVariableInfo(dataObject, this.idServer.GetNextId());
+				this.formulaVariables.Add(info.VariableDouble.Id, info);
+				this.formulaWorkspace.SetVariableDouble(info.VariableDouble);
+			}
+			// Called for every data object, numeric or not, so non-numeric objects can
+			// refresh their own workspace items too.
+			dataObject.UpdateFormulaWorkspaceItems();
+		}
+
+		/// <summary>
+		/// Parses the formula text against the current workspace, builds its elements and prepares
+		/// it. Returns null if any of these steps fails.
+		/// </summary>
+		private Formula CreatePreparedFormula(string formulaText)
+		{
+			Formula formula = new Formula();
+
+			// The order is deliberate: the first step that fails ends the sequence, and the
+			// later steps are not called.
+			if (!formula.Parse(this.FormulaWorkspace, formulaText) || !formula.BuildElements() || !formula.Prepare())
+			{
+				return null;
+			}
+
+			return formula;
 		}
 		#endregion
 
